Add-STFUserFarmMapping can only place a new mapping by number. An administrator who wants it beside a particular existing mapping has to work out that mapping's index first, and an index outside the list silently puts the new mapping at the end.

Let callers pass -Before or -After with the name of an existing mapping instead. Letter case should matter only when it is needed to tell names apart. If the name matches nothing, or is ambiguous, report an error and leave the store unchanged. The two options cannot be combined with each other or with -IndexNumber. Existing calls must behave as they do today.

The command builds a mapping and then chooses between Insert and Add on the store's UserFarmMappings. The only input to that choice is IndexNumber. If the number is above -1 and below the current count, the mapping goes in at that index. In every other case it goes on the end.

That is adequate for a script that already knows the layout of the list, but it suits a person badly. What they usually know is a name: the new mapping belongs ahead of the catch-all, or just behind another group. To say so today they must read the list, count from zero and pass the result. If the list has changed since they counted, the number still works and quietly means something else.

The fallback makes this worse. An index that is too large is not refused, it is treated as a request for the end. With three mappings, passing 7 appends, exactly as passing nothing does. I don't want to turn that into an error, because scripts may lean on it, but it shows why a number is a weak way to express a relation to another entry.

So I add two optional ways to state the position, Before and After, each taking the name of an existing mapping. The names are conventional for PowerShell and read naturally at the call site. The alternative closest to the present code is to let IndexNumber accept either a number or a name. That would mean changing its type from int, which breaks anyone setting the property from compiled code, and it leaves a mapping whose name is made of digits ambiguous. Separate parameters avoid both problems.

The three ways of choosing a position exclude each other, and I let the parameter binder enforce that through parameter sets. IndexNumber moves into a set of its own, which becomes the default, and Before and After are each mandatory in their own set. A call that gives no position should resolve to the default set, where IndexNumber is optional, so it keeps its -1 and appends. IndexNumber also keeps its positional slot 5, while the new parameters have no position and can only be given by name. A positional call therefore cannot drift onto them.

When deciding at run time, I test whether Before or After is null and do not ask for the active parameter set name. The set name property belongs to PSCmdlet, and whether the base class here derives from that or from the plainer Cmdlet still has to be checked. The null test needs no such assumption. Both parameters reject null and empty values when bound, so a null property reliably means the parameter was not used.

Take a store with mappings EU, US and All, in that order. To get a new Asia mapping ahead of All today, the caller has to pass 2. The test 2 > -1 and 2 < 3 holds, and Insert at 2 gives EU, US, Asia, All. With the new lines the caller passes -Before All; the lookup finds All at index 2, and the same Insert produces the same list. If somebody has meanwhile put another mapping at the front, the old call with 2 lands ahead of US, whereas the named form still lands ahead of All.

For After, the position is the index of the named mapping plus one. On the same store, -After EU gives 1, which is below 3, so the new mapping is inserted there. -After All gives 3, which is not below 3, so it falls through to the existing Add branch. Keeping Insert and Add as separate branches means the end of the list is reached by the same call as now, and After needs no special case for the last entry.

Matching names takes a small decision. PowerShell users expect names to ignore case, but nothing in this placement code stops a list from holding two names that differ only in case. I look for an exact match first and ignore case only when there is none. If EU and eu both exist, asking for EU finds exactly that one. Asking for Eu finds no exact match and then two loose ones, which is ambiguous. A store with only EU accepts eu without complaint.

Ambiguity has to be an error and not a guess. The same applies when two mappings carry exactly the same name, which this path does not prevent either: the lookup returns more than one index, and choosing the first would put back the silent misplacement I am trying to remove. A name that matches nothing is refused for the same reason. Appending in that case would copy the weakest part of the index behaviour, and a typing mistake would then be written to configuration.

Both refusals throw an ArgumentException that quotes the name. The position is resolved before Insert or Add, and Save comes after those, so a failed lookup changes neither the list in memory nor the saved configuration. The exception lands in the existing catch block, which logs it and writes an error record, so it surfaces as a non-terminating error like any other failure here. I keep that handler as it is, so no second error path appears.

The new mapping is not yet in the list when the lookup runs. Passing the same value for Name and Before therefore succeeds only if a mapping of that name already exists; otherwise it is reported as not found, which is right. ProcessRecord also runs once per pipeline object. When several stores are piped in, the name is looked up afresh in each one, so the neighbour may sit at a different index in each store. One store lacking the name yields an error for that store and should not stop the others under the usual error preference.

Some text has to follow. The constructor comment says that -1 leads to appending, which stops being the whole truth once a neighbour can be named, so it needs the exception spelled out. The explanation of valid indexes moves to where the position is now worked out. The file's opening comment should mention the ways of choosing a place, and the built-in help gains an example that uses Before, since people will probably discover the option there.

Tests should first pin the index behaviour: with three mappings, 1 inserts ahead of the second, and -1, 3 and 7 all append. Next come Before on the first entry, After on the last, a match that differs only in case, and an exact match that wins over a loose one. The unknown and ambiguous names each need a check that an error is written, the list keeps its length and Save is not called. Finally, a binding test should confirm that Before with After, or either of them with IndexNumber, is rejected, and that a call with none of them still binds, including when the store comes from the pipeline.

@@ -4,6 +4,8 @@
  * then gets that table and its equivalent farm sets, and is placed in the store's ordered
  * UserFarmMappings list before Save persists it. With PassThru, the whole mapping list is written
  * back out, not just the new entry.
+ * The place in the list is given by an index or by the name of a neighbouring mapping, and is the
+ * end of the list when neither is supplied.
  */
 namespace Obrotro.StoreFront.Stores.MultiSite.Cmdlets
 {
@@ -32,8 +34,12 @@
         ExampleName = "Add a new UserFarmMapping 3",
         ExampleCommand = "$store = get-STFStoreService -VirtualPath /Obrotro/Store\r\n$eu1Farmset = New-STFEquivalentFarmset -Name \"EU1\" -AggregationGroupName \"EUUsers\" -PrimaryFarms XenApp1, XenApp2 -BackupFarms XenAppBackup -LoadBalanceMode LoadBalanced -FarmsAreIdentical $true\r\nAdd-STFUserFarmMapping -StoreService $store -Name \"EUUsers\" -GroupMembers (New-STFUserFarmMappingGroup -GroupName \"EUGroup1\" -AccountSid \"S-1-5-21-7375663-6890924511-1272660413-2944159\") -EquivalentFarmSet $eu1Farmset",
         ExampleRemarks = "Adds a new UserFarmMapping to the /Obrotro/Store Store service for EUGroup1.")]
+    [CmdletExample(
+        ExampleName = "Add a new UserFarmMapping before an existing one",
+        ExampleCommand = "$store = Get-STFStoreService -VirtualPath /Example/Store\r\n$eu1Farmset = New-STFEquivalentFarmset -Name \"EU1\" -AggregationGroupName \"EUUsers\" -PrimaryFarms Farm1, Farm2 -BackupFarms FarmBackup -LoadBalanceMode LoadBalanced -FarmsAreIdentical $true\r\nAdd-STFUserFarmMapping -StoreService $store -Name \"EUUsers\" -GroupMembers (New-STFUserFarmMappingGroup -GroupName \"EUGroup1\" -AccountSid \"S-1-5-21-7375663-6890924511-1272660413-2944159\") -EquivalentFarmSet $eu1Farmset -Before \"AllUsers\"",
+        ExampleRemarks = "Adds a new UserFarmMapping for EUGroup1 directly ahead of the existing UserFarmMapping named AllUsers.")]
     [CmdletRelatedCmdlets(typeof(ClearUserFarmMappings), typeof(SetUserFarmMapping), typeof(NewEquivalentFarmset))]
-    [Cmdlet(VerbsCommon.Add, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Add, "STF" + Noun, DefaultParameterSetName = IndexParameterSet, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UserFarmMapping))]
     public class NewStoreUserFarmMapping : SDKCmdletBase
     {
@@ -41,6 +47,12 @@
         // Joined with "STF" under the Add verb, so the command is Add-STFUserFarmMapping even
         // though the class name says New.
         private const string Noun = "UserFarmMapping";
+
+        // The ways of choosing a position exclude each other, so each has its own parameter set.
+        // The index set is the default and also covers calls that give no position at all.
+        private const string IndexParameterSet = "Index";
+        private const string BeforeParameterSet = "Before";
+        private const string AfterParameterSet = "After";
         #endregion Fields
 
         /// <summary>
@@ -49,7 +61,7 @@
         public NewStoreUserFarmMapping()
         {
             // -1 means no position was requested. An unbound optional parameter keeps this value,
-            // so ProcessRecord then appends the mapping at the end.
+            // so the mapping is appended at the end unless Before or After names a neighbour.
             this.IndexNumber = -1;
         }
 
@@ -83,8 +95,22 @@
         /// <summary>
         /// Gets or sets IndexNumber.
         /// </summary>
-        [Parameter(Position = 5, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The position within the UserFarmMappings to insert the suppied UserFarmMapping.")]
+        [Parameter(Position = 5, Mandatory = false, ParameterSetName = IndexParameterSet, ValueFromPipeline = false, HelpMessage = "The position within the UserFarmMappings to insert the suppied UserFarmMapping.")]
         public int IndexNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets Before.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = BeforeParameterSet, ValueFromPipeline = false, HelpMessage = "The name of the existing UserFarmMapping to insert the new UserFarmMapping directly before.")]
+        [ValidateNotNullOrEmpty]
+        public string Before { get; set; }
+
+        /// <summary>
+        /// Gets or sets After.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AfterParameterSet, ValueFromPipeline = false, HelpMessage = "The name of the existing UserFarmMapping to insert the new UserFarmMapping directly after.")]
+        [ValidateNotNullOrEmpty]
+        public string After { get; set; }
 
         /// <summary>
         /// Gets or sets PassThru.
@@ -147,12 +173,13 @@
                     newUserFarmMapping.FarmSets.SetEquivalentFarmSets(this.EquivalentFarmSet);
                 }
 
-                // An index is used for insertion only if it falls inside the current list;
-                // anything else is appended. With three existing mappings, 1 inserts ahead of the
-                // old second entry, while -1, 3 or 7 all append.
-                if (this.IndexNumber > -1 && this.IndexNumber < this.StoreService.UserFarmMappings.Count)
-                {
-                    this.StoreService.UserFarmMappings.Insert(this.IndexNumber, newUserFarmMapping);
+                // The position is settled before the list is touched. A neighbour that cannot be
+                // resolved throws here, so the list stays unchanged and Save is not reached.
+                var position = this.ResolvePosition();
+
+                if (position < this.StoreService.UserFarmMappings.Count)
+                {
+                    this.StoreService.UserFarmMappings.Insert(position, newUserFarmMapping);
                 }
                 else
                 {
@@ -178,5 +205,58 @@
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        // Works out where in the store's list the new mapping goes. A result equal to the number
+        // of existing mappings stands for the end of the list.
+        private int ResolvePosition()
+        {
+            if (this.Before != null)
+            {
+                return this.FindMappingIndex(this.Before);
+            }
+
+            if (this.After != null)
+            {
+                // When the named mapping is the last one, this is the end of the list.
+                return this.FindMappingIndex(this.After) + 1;
+            }
+
+            // An index is used for insertion only if it falls inside the current list;
+            // anything else is appended. With three existing mappings, 1 inserts ahead of the
+            // old second entry, while -1, 3 or 7 all append.
+            var count = this.StoreService.UserFarmMappings.Count;
+            return this.IndexNumber > -1 && this.IndexNumber < count ? this.IndexNumber : count;
+        }
+
+        // Finds the one existing mapping with the given name. An exact match is preferred, and
+        // case is ignored only when there is none. No match, or more than one, is an error,
+        // because guessing would save the new mapping in the wrong place.
+        private int FindMappingIndex(string mappingName)
+        {
+            var names = this.StoreService.UserFarmMappings.Select(mapping => mapping.Name).ToList();
+
+            Func<StringComparison, int[]> findMatches = comparison =>
+                Enumerable.Range(0, names.Count)
+                    .Where(index => string.Equals(names[index], mappingName, comparison))
+                    .ToArray();
+
+            var matches = findMatches(StringComparison.Ordinal);
+            if (matches.Length == 0)
+            {
+                matches = findMatches(StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException(string.Format("The Store service has no UserFarmMapping named '{0}'.", mappingName));
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(string.Format("The Store service has more than one UserFarmMapping matching the name '{0}'.", mappingName));
+            }
+
+            return matches[0];
+        }
     }
 }
